The TRIX indicator draws only its main line, so anyone trading on signal-line crossovers has to judge the turns by eye. TRIX should also draw a signal line, an exponential average of the TRIX values, as a second line in a different colour, with its own adjustable period from 1 to 300 and a default of 9. The signal must stay aligned with the bars, and an undefined TRIX value must not spoil the bars after it. The existing line and its period setting stay as they are, and indicators saved with only the old setting must keep calculating.

Today the indicator declares one parameter, Period, and one line, Trix in red, and the calculation ends once it has stored the percentage change of ema3 at index 0. That gives the momentum curve but nothing to compare it with. The usual way to read TRIX is to watch it cross a smoothed copy of itself, and neither the settings nor the output offers that copy. The gap is in this class alone, since it decides which parameters and lines exist.

The feature needs three things that agree with each other: a second parameter, a second line definition, and a second series stored at the matching index. I append the new parameter and the new line after the existing ones. Period keeps its name, its limits and its default of 14, and Trix stays at index 0, so anything that addresses either by position or by name finds what it found before. The visible difference is that a newly initialised TRIX shows a blue line next to the red one.

The awkward part is the shape of the trix list. It starts with double.NaN because bar 0 has no previous value, and that slot is what keeps the list aligned with ema3. An exponential average is recursive, so a plain one seeded from the first element would start at NaN and never leave it. The signal therefore has to start from the first defined value while still emitting one element per bar.

The tempting alternative is to pass trix through the same kind of smoothing that produces ema3. Whether that smoothing skips a leading undefined value would have to be checked, and if it does not, the whole signal line comes out empty. Cutting off the first element and padding the result afterwards would deal with bar 0 only. I prefer a small private method that walks the list and states its own rule for undefined values, because the rule is specific to what this calculation produces.

Bar 0 is not the only source of such values. The loop divides by ema3[i - 1], so a zero there yields an infinity, or NaN when the numerator is zero as well. Prices rarely reach zero, but spreads and synthetic series can. The method writes NaN to the signal for any NaN or infinite input and leaves its running average untouched, so the next ordinary value carries on from the last good one. The TRIX line itself keeps whatever the division gives it today.

A concrete case: let ema3 be 100, 101, 100.495. The present lines store NaN, 1, -0.5 at index 0 and nothing else. With the new lines index 0 is the same, and index 1 receives a signal as well. At the default period of 9 the factor is 2 / 10 = 0.2, so the signal is NaN, 1, and then 1 + 0.2 * (-1.5) = 0.7. With a signal period of 3 the factor is 0.5 and the last value is 0.25.

For the division case, take ema3 as 0, 1, 1.01. TRIX is NaN, positive infinity, 1, now as before. An average that accepted the infinity would compute infinity minus infinity on the following bar and stay NaN from there on. The new method gives NaN, NaN, 1 and continues normally. A signal period of 1 makes the factor 1, so the signal simply follows TRIX, which is a sensible lower limit.

Saved indicators need care. The class is marked Serializable, and AbstractIndicators names it in an XmlInclude attribute, so instances are probably stored with their parameter list. One stored earlier would then come back with Period alone, and asking it for a signal period could fail. I store the TRIX series first and return when fewer than two parameters are present, so such an instance keeps its single line. The remaining assumption is that parameters and lines are restored together, which is worth confirming against the base class.

Tests should pin the three-value example at both signal periods, equal lengths for the two series, and the zero-denominator case recovering on the next bar. One more should run an instance whose parameter list holds only Period and check that index 0 is filled and no exception is thrown. A last check that the series at index 0 is identical for different signal periods would guard the promise that the existing line does not move.

@@ -8,7 +8,7 @@
 namespace DralaTec.Indicators.Model
 {
     /// <summary>
-    /// Индикатор тритка (TRIX)
+    /// Индикатор тритка (TRIX) с сигнальной линией
     /// </summary>
     [Serializable]
     public class IndiTrix : AbstractIndicators, ISerializable
@@ -24,11 +24,13 @@
         {
             ShortName = "TRIX";
             SeparateWindow = true;
-            // Calculation looks this parameter up by the name "Period", so the two strings must
-            // match. The value is limited to 1..300 and defaults to 14.
+            // Calculation looks these parameters up by name, so the strings here and there must
+            // match. Both values are limited to 1..300. "Period" smooths the price and defaults
+            // to 14, "SignalPeriod" smooths the TRIX values and defaults to 9.
             Parameters = new List<IndicatorParam>
             {
                 new IndicatorParam("Period", IndicatorParam.ValueType.Integer, 14) { Minimum = 1, Maximum = 300, Increment = 1 },
+                new IndicatorParam("SignalPeriod", IndicatorParam.ValueType.Integer, 9) { Minimum = 1, Maximum = 300, Increment = 1 },
             };
             SetLines(new List<SettingLineParam>
             {
@@ -38,11 +40,17 @@
                     TypeLine = CfgBelbeNor.EnumTypeLine.Line,
                     ClrLine = Color.Red,
                 },
+                new SettingLineParam("Signal")
+                {
+                    isShowLine = true,
+                    TypeLine = CfgBelbeNor.EnumTypeLine.Line,
+                    ClrLine = Color.Blue,
+                },
             });
         }
 
         /// <summary>
-        /// Вычисления индикатора
+        /// Вычисления индикатора: линия TRIX (индекс 0) и сигнальная линия (индекс 1)
         /// </summary>
         /// <param name="seriesPrice"></param>
         /// <param name="settingIndicators"></param>
@@ -60,6 +68,38 @@
             for (var i = 1; i < ema3.Count; i++)
                 trix.Add((ema3[i] - ema3[i - 1]) / ema3[i - 1] * 100);
             SetSeriesByIndex(0, trix);
+            // An indicator saved before the signal line existed may be restored with "Period"
+            // alone. It keeps its single line.
+            if (Parameters.Count < 2)
+                return;
+            SetSeriesByIndex(1, CalculateSignal(trix, GetIntParam("SignalPeriod")));
+        }
+
+        /// <summary>
+        /// Сигнальная линия: экспоненциальная средняя значений TRIX
+        /// </summary>
+        /// <param name="trix">Значения TRIX, в том числе неопределённые</param>
+        /// <param name="period">Период сглаживания</param>
+        /// <returns>Ряд той же длины, что и trix</returns>
+        private static List<double> CalculateSignal(List<double> trix, int period)
+        {
+            var factor = 2.0 / (period + 1);
+            var signal = new List<double>(trix.Count);
+            var last = double.NaN;
+            foreach (var value in trix)
+            {
+                // One NaN or infinity taken into the average would spoil every later bar, so
+                // such a bar gets NaN and the running average stays as it was.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    signal.Add(double.NaN);
+                    continue;
+                }
+                // The first defined value starts the average.
+                last = double.IsNaN(last) ? value : last + factor * (value - last);
+                signal.Add(last);
+            }
+            return signal;
         }
 
         #region Serialize
